Conn opens a fresh connection for every call and closes it at once. Because of this, several statements that belong together can never run as one unit. Deleting an order and then writing its related rows happens in separate connections. If the second statement fails, the first one stays written and the data is left half-changed. The class needs a way for a caller to group its calls into one database transaction, committed or rolled back as a whole. Code that makes single calls, as today, must keep working unchanged.

Today every public entry point of Conn except CreateParameter (GetDataTable, Execute and, through GetScalar, ExecuteCount) starts with `using (DbConnection cn = Open())`. It builds a command with the static CreateCommand, runs it and disposes the connection. The class comment says the same thing: each call opens its own connection and closes it when done. That is simple and safe for single statements. It also means there is no shared state an instance could use to span several statements.

The program uses the class in a way that would benefit from spanning. A caller creates `new Conn()` and then issues several `Execute` calls in a row, such as a DELETE on D_Orders followed by further statements against related tables. Suppose the first statement is `DELETE FROM [D_Orders] WHERE ID=5` and the second fails, for example on a constraint. Under the present lines the first statement has already been committed on its own connection and closed. Order 5 is gone and the follow-up work never happened. Nothing in Conn lets the caller undo that. Under the new lines the caller can call BeginTransaction, run both statements and, when the second throws, call Rollback. Order 5 is then still there.

The feature belongs in Conn itself. Conn is the only place that knows the provider factory and the connection string, and every caller already goes through an instance. Giving the instance optional transaction state keeps the provider-neutral design: DbConnection.BeginTransaction and DbCommand.Transaction come from System.Data.Common, which the file already uses. Letting callers hold a DbConnection themselves would push the factory and connection-string handling out into every form.

The instance gets two fields, the transaction connection and the DbTransaction. BeginTransaction opens a connection through the existing Open and begins a transaction on it. If BeginTransaction itself throws, that connection is disposed again and the field is cleared, so a failed start leaves the instance exactly as it was. Calling BeginTransaction while one is already running throws InvalidOperationException rather than nesting. The common ADO.NET providers do not support parallel transactions on one connection, and a silent second connection would defeat the purpose.

Commit and Rollback share one private routine. It throws InvalidOperationException when no transaction is open, then commits or rolls back. In a finally block it disposes the transaction and the connection and clears both fields. The finally matters: if Commit throws, for instance because the connection dropped, the instance still returns to the normal one-connection-per-call mode instead of being stuck pointing at a dead connection.

The class also implements IDisposable, and Dispose rolls back a transaction that was begun but never finished. This is part of the transaction feature rather than general cleanup. It gives callers the natural `using (Conn conn = new Conn())` shape where an exception between BeginTransaction and Commit undoes the work. Without a transaction, Dispose does nothing, so the many places that write `Conn conn = new Conn();` and never dispose it behave exactly as before. Adding an interface to the class does not break any existing declaration or call. The class comment changes to describe both modes, since its "每次调用都打开自己的连接" sentence would otherwise no longer be true.

The public methods have to know which connection to use. One option is to pass a flag and a connection around and wrap each body in try/finally that disposes only when the connection is owned. That would make GetDataTable noticeably longer. A neater way is a small private OpenOwn. It returns a freshly opened connection when no transaction is active, and null when one is. The three `using (DbConnection cn = Open())` lines become `using (DbConnection cn = OpenOwn())`. `using` on a null reference is legal in C# and simply disposes nothing, so the transaction connection is never closed by an individual call. Outside a transaction the behaviour is identical to today: one connection, opened and disposed around the call.

CreateCommand becomes an instance method, because it now needs the transaction fields. It is private and is only called from within the class, so dropping `static` affects nothing outside. It builds the command on `cn ?? tranConn` and, when a transaction is active, sets `cmd.Transaction = tran`. Setting the transaction is required: with SqlClient, for example, executing a command on a connection that has a pending local transaction without assigning that transaction throws. The assignment is skipped when there is none, so commands outside a transaction are built exactly as now.

GetDataTable deserves a check. In a transaction its reader runs on the shared connection. DataTable.Load reads it to the end, and the `using` disposes the reader before the method returns, so the next call on the same connection does not hit an open reader. GetScalar and Execute hold no reader at all. CreateParameter is untouched. Parameters are still attached in CreateCommand the same way, and each parameter object still belongs to one command.

Some edge cases remain. A caller that begins a transaction and then forgets both Commit and Dispose keeps one connection open until the object is collected. That is inherent in holding a transaction and is why Dispose rolls back. After Commit or Rollback the instance can begin a new transaction, since both fields are cleared. Static members such as AppPrefix and dd, and the connection-string and factory fields, stay as they are, because nothing about the stored settings changes.

Tests should pin down several things. Two Execute calls inside BeginTransaction/Rollback leave the table unchanged, and the same calls followed by Commit persist both rows. Dispose with an open transaction behaves like Rollback. A second BeginTransaction, and a Commit or Rollback without one, each throw InvalidOperationException. GetDataTable and GetScalar inside a transaction see uncommitted rows written earlier in the same transaction. A plain `new Conn()` used without a transaction still returns the same tables and counts as before.

For a concrete check with a test table that starts empty: BeginTransaction, `Execute("INSERT ...")` returning 1, then `ExecuteCount("SELECT COUNT(*) ...")` inside the transaction gives 1. After Rollback the same count on a fresh call gives 0. Today the insert would commit immediately and the final count would be 1.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// 数据库访问类。连接串、提供程序和表前缀取自 App.config 的 "wuliu" 连接和 AppPrefix 设置；
-    /// 每次调用都打开自己的连接，用完即关闭。
+    /// 平时每次调用都打开自己的连接，用完即关闭；调用 BeginTransaction 之后，
+    /// 本实例的所有调用共用同一个连接和事务，直到 Commit 或 Rollback（Dispose 会回滚未结束的事务）。
     /// </summary>
-    public class Conn
+    public class Conn : IDisposable
     {
         /// <summary>
         /// 表名前缀
@@ -23,6 +24,68 @@
 
         static ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["wuliu"];
         static DbProviderFactory factory = DbProviderFactories.GetFactory(setting.ProviderName);
+
+        DbConnection tranConn;
+        DbTransaction tran;
+
+        /// <summary>
+        /// 开始事务：打开一个连接并在其上开启事务，之后本实例的调用都在该事务中执行
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null) throw new InvalidOperationException("已有未结束的事务");
+            tranConn = Open();
+            try
+            {
+                tran = tranConn.BeginTransaction();
+            }
+            catch
+            {
+                tranConn.Dispose();
+                tranConn = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭事务连接
+        /// </summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭事务连接
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// 回滚未结束的事务；没有事务时什么也不做
+        /// </summary>
+        public void Dispose()
+        {
+            if (tran != null) Rollback();
+        }
+
+        void EndTransaction(bool commit)
+        {
+            if (tran == null) throw new InvalidOperationException("没有进行中的事务");
+            try
+            {
+                if (commit) tran.Commit(); else tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tranConn.Dispose();
+                tran = null;
+                tranConn = null;
+            }
+        }
 
         /// <summary>
         /// 创建参数
@@ -46,7 +109,7 @@
 
         public DataTable GetDataTable(string sql, IDbDataParameter[] paras)
         {
-            using (DbConnection cn = Open())
+            using (DbConnection cn = OpenOwn())
             using (DbDataReader dr = CreateCommand(cn, sql, paras).ExecuteReader())
             {
                 DataTable dt = new DataTable();
@@ -65,7 +128,7 @@
 
         public int Execute(string sql, IDbDataParameter[] paras)
         {
-            using (DbConnection cn = Open())
+            using (DbConnection cn = OpenOwn())
             {
                 return CreateCommand(cn, sql, paras).ExecuteNonQuery();
             }
@@ -94,7 +157,7 @@
 
         public object GetScalar(string sql, IDbDataParameter[] paras)
         {
-            using (DbConnection cn = Open())
+            using (DbConnection cn = OpenOwn())
             {
                 return CreateCommand(cn, sql, paras).ExecuteScalar();
             }
@@ -108,10 +171,19 @@
             return cn;
         }
 
-        static DbCommand CreateCommand(DbConnection cn, string sql, IDbDataParameter[] paras)
+        /// <summary>
+        /// 不在事务中时打开本次调用专用的连接；在事务中时返回 null，由 CreateCommand 改用事务连接
+        /// </summary>
+        DbConnection OpenOwn()
         {
-            DbCommand cmd = cn.CreateCommand();
+            return tran == null ? Open() : null;
+        }
+
+        DbCommand CreateCommand(DbConnection cn, string sql, IDbDataParameter[] paras)
+        {
+            DbCommand cmd = (cn ?? tranConn).CreateCommand();
             cmd.CommandText = sql;
+            if (tran != null) cmd.Transaction = tran;
             if (paras != null)
             {
                 foreach (IDbDataParameter p in paras) cmd.Parameters.Add(p);
